The woodland at the bottom of the info panel always has the same height in pixels, whatever the size of the panel. On a tall panel it is a thin strip along the bottom edge, and code that wants a calmer panel for dense text cannot lower it or leave it out. Let the code that creates the panel choose how high the woodland rises, from no woodland at all up to a larger scene. A larger scene must stay below the panel's top edge, a later change must show at once, and panels that choose nothing must look as they do today.

The drawing code anchors everything to by, two pixels above the bottom of the panel, and subtracts fixed pixel amounts from there. The horizon rises by 22 plus two sine terms weighted 12 and 8, so never more than 42, and each pine is 18 plus a remainder modulo 23 tall, so never more than 40. Horizontal positions follow the width w, but nothing vertical follows the panel height. That is why the scene looks like a strip on a tall panel, and there is no value a caller can set to change it.

I want one public number on the control, a factor relative to today's height. An on/off flag would cover only the calm panel, and separate settings for horizon and pines would let the two drift apart. Deriving the height from the panel automatically is tempting, but it would change every existing panel. A factor with a default of 1 leaves them alone. The play-mode HUD layout creates this control and sets only MouseFilter, so it gets the default and the same scene, apart from possible floating-point rounding in the last digits because the sine terms are now summed first.

Growth needs a limit. I cap the factor at the panel height minus 4, divided by 42, which keeps the highest possible crest at least two pixels under the top edge. The cap itself must never fall below 1: on a 30-pixel panel the division gives about 0.62, and applying it would shrink a scene that is drawn at full size today. So the limit only restrains values above 1. Very short panels keep whatever overlap they have now, which seems right for an addition that promises not to alter existing panels.

The width of the pines needs separate thought. The half-width is 0.28 of the tree height, and simply scaling that height would also widen the crowns. The last pines stand close to the right side, so at a large factor their bases would push past the panel. Leaving the width alone would be wrong in the other direction, because at half height the trees would turn into the tufts the comment there warns about. I therefore shrink the width together with the height below 1 and hold it at today's value above 1. Enlarged pines become slimmer, which still suits the silhouette.

Take a panel 300 high, so by is 298. The first horizon point has a rise of about 28.7 and sits near y 269.3 now; with a factor of 2 it moves to about 240.5. The first pine has th 18, so its tip is at 280 and its half-width is 5.04; at 2 the tip is at 262 with the same half-width, and at 0.5 the tip is at 289 with a half-width of 2.52. Asking for 10 is held to 296 / 42, about 7.05, which leaves the crests just inside the top.

Zero deserves its own path. With a factor of 0 the horizon points would all collapse onto one line, and a polygon without area is something DrawColoredPolygon probably complains about when it triangulates. Returning before any woodland is built avoids that and gives the plain frame. Negative input is treated as 0 in the setter, since an upside-down forest has no meaning. The setter also queues a redraw, because a change of this value does not resize the control and would otherwise stay invisible until something else triggers painting.

The class summary should mention the new setting, as that is where a reader learns what the control paints. A test can pin that a fresh control reports 1 and that assigning a negative number reads back as 0. The stored value should stay as requested even when drawing limits it, so that a panel that grows later can use the full amount. The appearance itself is best checked by eye at 0, 0.5, 1 and a deliberately excessive value, on a short and a tall panel.

@@ -5,9 +5,29 @@
 namespace RO2;
 
 /// <summary>Main-menu info-panel frame. <c>_draw()</c> paints a night-woodland silhouette (pines along a rolling horizon) over a navy <c>StyleBoxFlat</c> frame, under a
-/// <see cref="MarginContainer"/> holding the panel contents.</summary>
+/// <see cref="MarginContainer"/> holding the panel contents. <see cref="SceneryScale"/> sets how high the woodland rises.</summary>
 public partial class MnTextBox : MarginContainer
 {
+    // Upper bound of the horizon's rise at scale 1, in pixels; no pine is taller.
+    private const float SceneryReach = 42f;
+
+    private float _sceneryScale = 1f;
+
+    /// <summary>Height of the woodland relative to its normal size: 0 leaves the plain frame, 1 is the normal
+    /// scene, larger values let it climb further up a tall panel. Negative values count as 0.</summary>
+    public float SceneryScale
+    {
+        get => _sceneryScale;
+        set
+        {
+            _sceneryScale = Max(value, 0f);
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>The scale to draw at: growth past 1 stops before the horizon can reach the top edge.</summary>
+    private float FittedScale(float height) => Min(_sceneryScale, Max(1f, (height - 4f) / SceneryReach));
+
     public override void _Ready()
     {
         // per-side margins (16/12/12/14)
@@ -36,6 +56,8 @@
 
         // Woodland: rolling horizon with trees in front of it — silhouette-only tones so
         // lines/emoji read over it.
+        float s = FittedScale(b.Size.Y);
+        if (s <= 0f) return; // plain frame, no woodland
         float by = b.End.Y - 2f;
         float w = b.Size.X;
         List<Vector2> horizon = new() { new Vector2(2, by) };
@@ -43,7 +65,8 @@
         {
             float x = 2 + (w - 4) * i / 12f;
             // gentle rolling line: a few points of undulation, no hilltop crown
-            horizon.Add(new Vector2(x, by - 22 - 12 * Sin(i * 1.3f) - 8 * Sin(i * 0.55f + 1)));
+            float rise = 22 + 12 * Sin(i * 1.3f) + 8 * Sin(i * 0.55f + 1);
+            horizon.Add(new Vector2(x, by - rise * s));
         }
         horizon.Add(new Vector2(w - 2, by));
         DrawColoredPolygon(horizon.ToArray(), new Color(0.09f, 0.13f, 0.22f, 0.8f));
@@ -54,12 +77,15 @@
         {
             float tx = w * 0.42f + i * (w * 0.56f / 16f) + (i % 3) * 3;
             float th = 18 + (i * 37) % 23;
+            // crowns narrow along with a lower scene but never widen past their normal size,
+            // so enlarged pines reach no further sideways
+            float half = th * 0.28f * Min(s, 1f);
             // narrow, tall triangular crown — a pine silhouette, not a tuft
             DrawColoredPolygon(new[]
             {
-                new Vector2(tx - th * 0.28f, by),
-                new Vector2(tx, by - th),
-                new Vector2(tx + th * 0.28f, by),
+                new Vector2(tx - half, by),
+                new Vector2(tx, by - th * s),
+                new Vector2(tx + half, by),
             }, pine);
         }
     }
